The mastery tooltip shows the current level and its bonuses, but nothing about how close the player is to the next level. Experience only exists in a component on the server, so a client has no way to know whether it is one hit away or has barely started. The level alone also can't show that progress has stalled at the cap. The tooltip should show the progress toward the next level for the host and for clients alike, with the experience that level costs, and say plainly when the maximum is reached. This is needed in both the English and the Spanish text.

Mastery now lives in two places. On the server, `FormMastery` sits on the character master and keeps two fields: `experience`, the amount banked toward the next level, and `level`. For everyone else there is a hidden, stackable `levelBuff`. `FixedUpdate` keeps the stack count of that buff equal to `level`, and `Level(body)` reads the count back. That is why the HUD suffix and the tooltip work on clients: they never touch the component, because `Of` returns null anywhere but the server.

The gap follows from that split. `experience` is never mirrored anywhere, so a client cannot see it. The tooltip is built from `Level(body)`, `DamageBonus` and `FillScale` and ends with a line such as "Mastery 10/40: +40% damage …". That line describes the current reward but nothing about the way forward. Levels get steadily more expensive, because `Needed(level)` is `levelBase + levelStep * level`: 125 at level 0, 875 at level 10. The later levels take a long time, and the player has no sign that anything is moving.

The fix has to reach clients, and the file already shows how. The level reaches clients through a buff count, so progress can travel the same way. I will register a second hidden, stacking buff alongside `levelBuff` and keep its count equal to the whole percent of the way to the next level. A client then reads that percent and combines it with `Needed(Level(body))`, which it can compute itself because `Needed` is a pure function of the level. It does not need to know the exact experience to show something meaningful.

I considered carrying the raw experience in the buff count instead. Experience is a float and can reach several thousand per level, since `Needed(39)` is 125 + 75·39 = 3050. Writing that count on every hit would trigger a stat recalculation and a network sync far more often. The comment in `FixedUpdate` already warns that buff writes carry that cost. Whole percents cap the writes at about a hundred per level, and the count stays small, between 0 and 99. I also considered a separate networked field or message. That would bring in a new sync path the file does not use today. The buff route keeps everything inside patterns the class already relies on.

The new buff is created in `Init` next to the first one, with the same `Modules.Content.CreateAndAddBuff` call and the same arguments apart from the name. I will factor the name prefix (namespace without dots) into a local so both names share it. The progress buff is called prefix + "MasteryProgress", and it is marked hidden like the level buff. The comment in `Init` currently describes only one buff name and one stacking buff. It becomes false once there are two, so I will rewrite it to name both. The existing "Mastery" name stays exactly as it is, because the level buff's identity should not move.

On the server side I will add a small instance helper that turns the component's state into the percent. It is `Mathf.FloorToInt(100f * experience / Needed(level))`, clamped to 0..99, and it returns 0 once `level >= maxLevel`. The loop in `Gain` leaves `experience < Needed(level)` whenever the level is below the cap, so the floor is already at most 99. The clamp only guards against float edge cases. Flooring rather than rounding matters: rounding would show 100% just before a level-up that has not happened yet.

The cap needs care. When `Gain` pushes the level to `maxLevel`, the loop exits and whatever experience is left stays in the field. From then on `Gain` returns early, so that leftover never changes. Dividing it by `Needed(40)` would produce a meaningless, frozen percent. Returning 0 at the cap avoids that. The tooltip then checks the level, not the percent, to tell "maximum reached" apart from "just levelled, at 0%".

`FixedUpdate` already finds the body and returns early when the body is not a form user. It then writes the level count only when it differs. I will add the progress count right after it with the same compare-before-write guard, so the added cost is one `GetBuffCount` comparison per tick when nothing has changed. The leading comment, "keeps the level buff's count in step with the level", would then be incomplete, so it will mention both buffs.

On the read side I will add a static `Progress(body)` next to `Level(body)`. It follows the same pattern: it returns 0 for a null body or before `Init`, and otherwise the buff count. It is public so the HUD could use it later. I am leaving `HudSuffix` alone, though: the "  Lv" tag behind the hotkey label stays exactly as it is, and only the tooltip text gets longer.

In `Tooltip` the existing `line` stays character for character, and a sentence is appended after it. Below the cap, the English text is " Next level: P% of N experience." and the Spanish text is " Siguiente nivel: P% de N de experiencia.". N is `Mathf.RoundToInt(Needed(level))`, which is always a whole number anyway, given whole constants and an integer level. At the cap the text is " Maximum level reached." or " Nivel máximo alcanzado.". The `es` flag already picks the language by prefix, and I reuse it so both languages stay in step. The tooltip's summary comment will now mention the progress as well as the bonuses.

Take an example on a fresh user at level 0. One hit of 1000 damage on a victim with 2000 full health earns min(1000, 2000) · 0.05 = 50 experience. Today the tooltip shows "Mastery 0/40: +0% damage …" and nothing more, and it looks exactly the same as before the hit. With the new lines the server computes floor(100 · 50 / 125) = 40 and sets the progress buff to 40. On the host and on a client, the tooltip ends with " Next level: 40% of 125 experience." A second, identical hit reaches 100 ≥ 125? No, the banked total is 100, so it shows 80%. A third takes it to 150, `Gain` levels up with 25 left over, and the display becomes level 1 at floor(100 · 25 / 200) = 12%.

A second example: a user at level 39 with 3000 banked. One more hit worth 100 experience reaches 3100, which passes `Needed(39)` = 3050. The level becomes 40 and 50 is left behind. The current tooltip shows "Mastery 40/40" and the level buff is set to 40. The new lines also set the progress buff to 0, and the tooltip ends with " Maximum level reached." instead of a leftover percent that can never move.

Other cases. A body that is not a form user never has either buff written, so `Progress` returns 0. Anything asking its tooltip would therefore see "0% of 125 experience", which matches its level 0. On a client before the first server tick, both counts read 0, which is consistent. Stat hooks ignore the new buff: `OnGetStatCoefficients` reads only `Level(sender)`, so damage is unaffected even though writing the new buff triggers recalculation.

A test should pin a few things. After one qualifying hit, `FormMastery.Progress(player)` equals the floored percent: 40 for 50 experience at level 0. It returns to the carried-over percent right after a level-up. It stays 0 once the level is 40. The existing tests that check `Level` for 0 and 1 should pass unchanged, because the level buff and its writes are untouched.

@@ -21,6 +21,9 @@
 
 		// Hidden buff whose count mirrors the level, so clients can read it.
 		public static BuffDef levelBuff;
+		// Hidden buff whose count mirrors the whole percent of the way to the next level (0 to 99),
+		// for the same reason: the experience itself stays on the server.
+		public static BuffDef progressBuff;
 
 		/// <summary>Experience banked toward the next level.</summary>
 		public float experience;
@@ -30,10 +33,13 @@
 		CharacterMaster master;
 
 		public static void Init() {
-			// The buff name is the namespace without dots, plus "Mastery". The buff stacks, which
-			// lets its count carry the level.
-			levelBuff = Modules.Content.CreateAndAddBuff(typeof(FormMastery).Namespace.Replace(".", "") + "Mastery", null, Color.white, true, false);
+			// The buff names are the namespace without dots, plus "Mastery" and "MasteryProgress".
+			// Both buffs stack, which lets their counts carry the level and the progress.
+			string prefix = typeof(FormMastery).Namespace.Replace(".", "");
+			levelBuff = Modules.Content.CreateAndAddBuff(prefix + "Mastery", null, Color.white, true, false);
 			levelBuff.isHidden = true;
+			progressBuff = Modules.Content.CreateAndAddBuff(prefix + "MasteryProgress", null, Color.white, true, false);
+			progressBuff.isHidden = true;
 		}
 
 		public static void AddHooks() {
@@ -46,6 +52,12 @@
 		/// null body or before Init.
 		/// </summary>
 		public static int Level(CharacterBody body) { return body && levelBuff ? body.GetBuffCount(levelBuff) : 0; }
+
+		/// <summary>
+		/// Whole percent of the way from the current level to the next, 0 to 99. Read from the buff so
+		/// it also works on clients. It is 0 at the maximum level, for a null body or before Init.
+		/// </summary>
+		public static int Progress(CharacterBody body) { return body && progressBuff ? body.GetBuffCount(progressBuff) : 0; }
 
 		/// <summary>Multiplier for the gauge's fill rate, capped at <see cref="maxFillBonus"/> above the base.</summary>
 		public static float FillScale(CharacterBody body) { return 1f + Mathf.Min(maxFillBonus, Level(body) * fillPerLevel); }
@@ -104,7 +116,16 @@
 			}
 		}
 
-		// Server only: keeps the level buff's count in step with the level.
+		// Share of the experience needed for the next level that is already banked, in whole
+		// percents. Floored, so it never shows 100 before the level is actually reached, and 0 at the
+		// maximum level, where leftover experience no longer counts.
+		int ProgressPercent() {
+			if (level >= maxLevel) return 0;
+			return Mathf.Clamp(Mathf.FloorToInt(100f * experience / Needed(level)), 0, 99);
+		}
+
+		// Server only: keeps the level buff's count in step with the level, and the progress buff's
+		// count in step with the progress toward the next one.
 		void FixedUpdate() {
 			if (!NetworkServer.active) return;
 			if (!master) master = GetComponent<CharacterMaster>();
@@ -113,6 +134,9 @@
 			// Written only on change, because setting a buff count triggers a stat recalculation
 			// and a network sync.
 			if (body.GetBuffCount(levelBuff) != level) body.SetBuffCount(levelBuff.buffIndex, level);
+			// Whole percents keep these writes to about a hundred per level.
+			int progress = ProgressPercent();
+			if (body.GetBuffCount(progressBuff) != progress) body.SetBuffCount(progressBuff.buffIndex, progress);
 		}
 
 		static void OnGetStatCoefficients(CharacterBody sender, R2API.RecalculateStatsAPI.StatHookEventArgs args) {
@@ -127,7 +151,7 @@
 			return level > 0 ? "  Lv" + level : "";
 		}
 
-		/// <summary>The icon tooltip's description, with the mastery bonuses appended on their own line.</summary>
+		/// <summary>The icon tooltip's description, with the mastery bonuses and the progress toward the next level appended on their own line.</summary>
 		public static string Tooltip(CharacterBody body, FormDefinition definition) {
 			int level = Level(body);
 			// Spanish is matched by prefix so every "es" variant counts. Every other language gets
@@ -139,7 +163,15 @@
 			string line = es
 				? "<style=cIsUtility>Maestría " + level + "/" + maxLevel + "</style>: <style=cIsDamage>+" + damage + "% de daño</style> en todo tu kit, transformado o no, y la barra se llena un " + fill + "% más rápido. Sube con el daño que haces en la partida."
 				: "<style=cIsUtility>Mastery " + level + "/" + maxLevel + "</style>: <style=cIsDamage>+" + damage + "% damage</style> in your whole kit, transformed or not, and the gauge fills " + fill + "% faster. It grows with the damage you deal this run.";
-			return description + "\n\n" + line;
+			// The progress toward the next level, or a note that the maximum is reached.
+			int progress = Progress(body);
+			int needed = Mathf.RoundToInt(Needed(level));
+			string next;
+			if (level >= maxLevel) next = es ? " Nivel máximo alcanzado." : " Maximum level reached.";
+			else next = es
+				? " Siguiente nivel: " + progress + "% de " + needed + " de experiencia."
+				: " Next level: " + progress + "% of " + needed + " experience.";
+			return description + "\n\n" + line + next;
 		}
 	}
 }
